Every write call for units of measure handles exactly one unit. Anyone who wants to create, change or remove several units in one go has to write their own loop, match each server answer to its unit, and decide what happens when one is refused partway.

Please support creating, editing and deleting many units with one call each. The caller should receive each answer together with its unit as it arrives, be able to stop the rest, and learn how many units were sent. A unit listed twice for deletion should be deleted once. Existing single-unit calls must behave as they do now.

Today the three write calls are strictly single. SaveNew posts one CommonParam to /units, SaveEdit puts one to /units/{0} with info.Id filled in, and Delete addresses one id in the same way. Each executes its request and returns the typed response untouched. The view models use them like that too: the detail one saves its CurrentInfo, and the list manager deletes by currentInfo.Id.

The need shows as soon as there is more than one unit to handle. A loop around Delete is easy to write, but every author has to settle the same questions again: how a response is tied back to its unit, whether a refusal ends the run, and what happens if the collection being walked changes in the meantime. I want those answers settled once, next to the calls they concern, and the same for all three kinds of write.

I keep one request per unit. The paths here carry a single id or take a single serialized object, and nothing in them suggests that the server accepts an array under the json field or several ids in a path. Sending a combined body would mean inventing protocol. So SaveNewBatch, SaveEditBatch and DeleteBatch reuse SaveNew, SaveEdit and Delete, and the request for each unit is exactly the one a single call sends.

The main choice is how to hand back the answers. Returning a list of responses at the end looks simpler, but if a request throws on the fourth unit, the three answers already received are lost, and the caller no longer knows which units were saved. A lazily evaluated sequence would avoid that, but then nothing is sent until somebody enumerates it, which is a nasty trap for a delete. A callback taking the unit and its response reports each answer as soon as it exists. It returns a bool: true to go on, false to stop. The single calls never interpret a response, so leaving that judgement with the caller fits how this class already works.

The shared loop lives in a private SendEach, which takes the items, the single call to repeat and the callback. It copies the items with ToList before the first request. That matters for deletion, where the natural thing to do in the callback is to take the deleted unit out of the very collection the ids came from; without the copy, that would typically break the enumeration. The return value counts the units whose request was answered, including the one at which the callback said stop.

Deletion gets one extra rule. With the ids 7, 9, 7 and 12, a plain loop over Delete sends four requests, and the third goes to /units/7 again after that unit has probably gone, so the server may well answer with an error that means nothing to the user. DeleteBatch passes the ids through Distinct, so the requests go to /units/7, /units/9 and /units/12. If the callback returns false on the answer for 9, then 12 is never sent and the result is 2.

I do not apply the same rule to the other two. New units have no meaningful id to compare, and two edits of the same unit may carry different content: for two objects with Id 3, SaveEditBatch puts to /units/3 twice in the given order, so the later one is sent last. An empty input sends nothing and returns 0. An exception from a request passes through as it would from the single call, and by then the callback has already seen every earlier answer.

The single methods keep their signatures and bodies, and the new ones have names of their own instead of being overloads, so a name such as SaveNew still stands for exactly one method when it is passed along as a delegate. The opening comment says that each call builds one request, which stops being true for the batch calls, so it has to mention them. The callback runs on whichever thread makes the batch call; if that is a background thread, which is probable for a view model, the caller must get back to the UI thread itself, and that still has to be checked when a screen adopts this.

A test should pin down the order and paths of the requests for the 7, 9, 7, 12 case, the count of 2 when stopped at 9, and 3 when the callback always returns true. It should also cover a callback that removes items from the source list, the empty input, two edits with one Id giving two requests, and a request that throws after the first answer has been delivered.

@@ -2,7 +2,8 @@
  * Wraps the server's unit-of-measure endpoints under /units as static calls, each building one
  * request on QuabevoAppSeverRequestBuilder and executing it into a typed response. Saves send a
  * CommonParam serialized to JSON in a "json" field, while edits and deletes address a unit by its
- * Id in the path.
+ * Id in the path. The batch calls are the exception to one request per call: they repeat the single
+ * call for each unit and hand every response to the caller as it arrives.
  */
 namespace Quabevo.Data.Entity.QuabevoRequestInfo
 {
@@ -10,6 +11,9 @@
     using Quabevo.Core.Common.SOACaller;
     using Quabevo.Core.Common.SOACaller.Builder;
     using Quabevo.Data.Entity.QuabevoInfo.ResponseInfo;
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
 
     public class QuabevoUnitRequestInfo
@@ -50,6 +54,17 @@
         }
 
         /// <summary>
+        /// 批量新增计量单位
+        /// </summary>
+        /// <returns></returns>
+        public static int SaveNewBatch(IEnumerable<CommonParam> infos,
+            Func<CommonParam, QuabevoResponseInfoBase, bool> onResponse)
+        {
+            // Returns how many units were sent; onResponse returns false to stop the rest.
+            return SendEach(infos, SaveNew, onResponse);
+        }
+
+        /// <summary>
         /// 编辑计量单位
         /// </summary>
         /// <param name="info"></param>
@@ -64,6 +79,17 @@
         }
 
         /// <summary>
+        /// 批量编辑计量单位
+        /// </summary>
+        /// <returns></returns>
+        public static int SaveEditBatch(IEnumerable<CommonParam> infos,
+            Func<CommonParam, QuabevoResponseInfoBase, bool> onResponse)
+        {
+            // Two edits of the same unit are both sent, in the given order.
+            return SendEach(infos, SaveEdit, onResponse);
+        }
+
+        /// <summary>
         /// 删除计量单位信息
         /// </summary>
         /// <returns></returns>
@@ -72,5 +98,35 @@
             // Deletes a single unit, addressed by its id.
             return QuabevoAppSeverRequestBuilder.Delete("/units/{0}", id).Execute<QuabevoDeleteResponse>();
         }
+
+        /// <summary>
+        /// 批量删除计量单位信息
+        /// </summary>
+        /// <returns></returns>
+        public static int DeleteBatch(IEnumerable<long> ids, Func<long, QuabevoDeleteResponse, bool> onResponse)
+        {
+            // A repeated id is sent once, because the unit is gone after the first request.
+            return SendEach(ids.Distinct(), Delete, onResponse);
+        }
+
+        private static int SendEach<TItem, TResponse>(IEnumerable<TItem> items, Func<TItem, TResponse> send,
+            Func<TItem, TResponse, bool> onResponse)
+        {
+            var sent = 0;
+
+            // Works on a copy, so onResponse may change the collection the items came from.
+            foreach (var item in items.ToList())
+            {
+                var response = send(item);
+                sent++;
+
+                if (!onResponse(item, response))
+                {
+                    break;
+                }
+            }
+
+            return sent;
+        }
     }
 }
